When a recording has pauses, the analyzer tells callers how many stream spans it found, but nothing about the pauses themselves. The maximum frame spacing doesn't help either: one pause hides the longest spacing of normal playback.

After an analysis, callers should be able to read the longest spacing with gaps left out, the total time lost in gaps, the length of the longest gap and the frame that follows it, and the position of every gap. A range without gaps should report none, and a single frame should still count as one second. All existing results must stay as they are.

The analyzer already makes the decision this feature needs. In the frame loop, a spacing at or above _timeGapThresholdMs is treated as a time gap and opens a new VideoStreamSpan; anything shorter goes to the active span through addFrame. What the gap branch does not do is remember anything about the gap itself. Once the loop moves on, the only trace that branch leaves is one more entry in _streamSpans, so a caller can learn that a recording is interrupted but not where, or for how long in total.

The maximum spacing suffers from the same omission. MaxFrameDurMilliSec covers every spacing, gaps included: the tests expect it to be 20000 ms in one case, which is twice the default threshold of 10000 ms. That is a legitimate answer to one question, but it says nothing about how uneven normal playback is. The frame rate and the average spacing already have counterparts that leave gaps out, and the maximum has none.

The example in the loop's own comment shows this well. Frames at 0, 40, 80, 20000 and 20040 ms have spacings of 40, 40, 19920 and 40. Today the maximum is 19920 and there are two spans. Nothing tells the caller that ordinary spacing never exceeds 40 ms, or that the interruption sits just before the fourth frame.

With the new results, the same input at indexes 0 to 4 gives a gap-free maximum of 40 ms, a total gap time of 19.92 s, a longest gap of 19.92 s, and index 3 both as the frame after the longest gap and as the only entry in the list of gap positions. MaxFrameDurMilliSec still says 19920, because I do not touch it.

I consider a gap-free minimum as well and decide against it. A gap is by definition at or above the threshold and an in-span spacing is below it, so as long as one in-span spacing exists, the plain minimum is already an in-span value. A second property would repeat the first in every case except a range made only of gaps, and there it would have nothing to measure.

Redefining MaxFrameDurMilliSec to skip gaps would be the shorter route, but it would break the 20000 ms expectation and silently change the meaning of a public result. Separate properties with the WithoutGaps wording follow the naming of AvgFpsWithoutGaps and leave every current reader alone. The export dialog, for instance, reads MinFrameDurMilliSec, the span count and the two frame rates, and none of those is affected.

Another option is to expose the VideoStreamSpan objects and let callers work out the gaps from them. That hands out internal mutable state and makes each caller repeat the arithmetic. It would also lose the frame index, since a span is created from a timestamp alone. The loop has the index in tmpIdx and the spacing in tmpDiff at the exact moment the gap is recognised, so the gap branch is the natural place to record both, with no second pass over the buffer.

For gap lengths I use tmpDiff, a TimeSpan, and not the whole-millisecond integer. The classification still rests on timeDiffMilliSec, so a gap is recorded exactly when a new span starts and the two can never disagree. The recorded length keeps its full precision, though: a gap of 12000.6 ms adds 12000.6 ms to the total, not 12000.

The length runs from the timestamp of the last frame before the gap to that of the first frame after it. It therefore includes the time for which that last frame would normally be displayed. Subtracting an average display time would look tidier, but it would make the figure an estimate, and where no in-span spacing exists there is no average to subtract. The property's documentation should state the convention so nobody has to guess.

Starting values need some care. The plain minimum and maximum start from sentinels that the first measured spacing replaces. A range can consist entirely of gaps, in which case a sentinel in the gap-free maximum would never be replaced and would leak out. Starting at 0 avoids that, and since decreasing timestamps are refused, no in-span spacing can be below it. Two frames at 0 and 15000 ms then give a gap-free maximum of 0, a total of 15 s and index 1.

For the longest gap I use -1 as the index when there is none, because 0 could be mistaken for a real frame. The comparison also tests for that -1, not only for a greater length. With a threshold of zero, two equal timestamps count as a gap of zero length, and a purely greater-than test against an initial zero would never record it. Among gaps of equal length the first one wins, which keeps the answer predictable.

Indexes are those of the buffer, not offsets into the analyzed range. If a caller analyzes frames 100 to 200 and the gap precedes frame 150, the answer is 150, which can be passed straight back to the buffer. The list of positions is returned as a fresh array, so a caller can sort or change it without disturbing the analyzer, and it is empty when there are no gaps.

A single-frame range leaves early and never reaches the loop. That branch treats the frame as lasting one second and sets both plain extremes to 1000 ms, so the gap-free maximum gets 1000 there too; otherwise it would contradict its counterpart on a range with no gap at all. Everything else about gaps keeps its reset value. The reset has to sit at the start of analyze, since the same object can be reused, and the constructor needs matching values for reads before any analysis.

Tests should pin the five-frame example in full, with the unchanged 19920 ms next to the new 40 ms. Beyond that I want a range with two gaps of different lengths, to check the sum, the choice of the longest and the order of positions; a tie; a range starting above index 0; the all-gap pair; the single frame; and a second analysis of gap-free frames on the same object, which must report zero durations, -1 and an empty array.

@@ -3,8 +3,9 @@
  * rate, average, minimum and maximum frame spacing, and total duration. Each call to analyze
  * resets all results and walks the frames in order. A frame spacing at or above the gap threshold
  * (10 s by default) starts a new stream span. When more than one span exists, a second frame rate
- * is computed that leaves the gaps out. Results are read through the properties after analyze
- * returns true.
+ * is computed that leaves the gaps out. The maximum spacing is also kept without the gaps, and the
+ * gaps themselves are described by their positions, their total length and the longest one.
+ * Results are read through the properties after analyze returns true.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,11 @@
 			_avgFrameDurWithoutGapsMilliSec = 0;
 			_avgFpsWithoutGaps = 0.0;
 			_timeGapThresholdMs = 10000;
+			_maxFrameDurWithoutGapsMilliSec = 0;
+			_totalGapDuration = TimeSpan.Zero;
+			_longestGapDuration = TimeSpan.Zero;
+			_longestGapFrameIdx = -1;
+			_gapFrameIdxs = new ArrayList();
 			VideoStreamSpan tmpSpan = new VideoStreamSpan();
 			_activeSpan = tmpSpan;
 			_streamSpans.Add(tmpSpan);
@@ -52,6 +58,14 @@
 			// maximum.
 			_minFrameDurMilliSec = Int32.MaxValue;
 			_maxFrameDurMilliSec = Int32.MinValue;
+			// A range may hold nothing but gaps, so this maximum starts at 0 and not at a
+			// sentinel.
+			_maxFrameDurWithoutGapsMilliSec = 0;
+
+			_totalGapDuration = TimeSpan.Zero;
+			_longestGapDuration = TimeSpan.Zero;
+			_longestGapFrameIdx = -1;
+			_gapFrameIdxs.Clear();
 
 			_duration = TimeSpan.Zero;
 
@@ -82,6 +96,7 @@
 				_avgFrameDurMilliSec = 1000;
 				_minFrameDurMilliSec = 1000;
 				_maxFrameDurMilliSec = 1000;
+				_maxFrameDurWithoutGapsMilliSec = 1000;
 				TimeSpan oneSec = new TimeSpan(0,0,1);
 				_duration = oneSec;
 				TimeSpan tmpSpan = new TimeSpan(0,0,1);
@@ -129,6 +144,16 @@
 					if (timeDiffMilliSec >= _timeGapThresholdMs)
 					{
 						// found time gap in the recorded stream. 
+						_gapFrameIdxs.Add(tmpIdx);
+						_totalGapDuration = _totalGapDuration.Add(tmpDiff);
+						// The first of several equally long gaps is kept. The index test also
+						// records a gap of zero length, which a threshold of 0 allows.
+						if (_longestGapFrameIdx < 0 || tmpDiff > _longestGapDuration)
+						{
+							_longestGapDuration = tmpDiff;
+							_longestGapFrameIdx = tmpIdx;
+						}
+
 						// Start a new video stream span
 						VideoStreamSpan tmpSpan = new VideoStreamSpan(tmpTime);
 						_activeSpan = tmpSpan;
@@ -137,6 +162,11 @@
 					else
 					{
 						_activeSpan.addFrame(tmpTime);
+						if (timeDiffMilliSec > _maxFrameDurWithoutGapsMilliSec)
+						{
+							_maxFrameDurWithoutGapsMilliSec = timeDiffMilliSec;
+						}
+
 						// Gap spacings are left out of the total, so in the example above the
 						// total is 120 ms over 3 spacings.
 						totalTimeDiffMs += timeDiffMilliSec;
@@ -316,6 +346,62 @@
 			{
 				return _streamSpans.Count;
 			}
+		}
+
+		/// <summary>
+		/// Longest spacing between two frames of the same stream span. It is 0 when every spacing
+		/// in the range is a gap, and 1000 for a single frame.
+		/// </summary>
+		public int MaxFrameDurWithoutGapsMilliSec
+		{
+			get
+			{
+				return _maxFrameDurWithoutGapsMilliSec;
+			}
+		}
+
+		/// <summary>
+		/// Sum of all time gaps. Each gap is measured from the timestamp of the last frame before
+		/// it to that of the first frame after it, so it includes the display time of the former.
+		/// </summary>
+		public TimeSpan TotalGapDuration
+		{
+			get
+			{
+				return _totalGapDuration;
+			}
+		}
+
+		/// <summary>
+		/// Length of the longest time gap, measured like TotalGapDuration. It is zero when there
+		/// is no gap.
+		/// </summary>
+		public TimeSpan LongestGapDuration
+		{
+			get
+			{
+				return _longestGapDuration;
+			}
+		}
+
+		/// <summary>
+		/// Buffer index of the first frame after the longest time gap, or -1 when there is no gap.
+		/// </summary>
+		public int LongestGapFrameIdx
+		{
+			get
+			{
+				return _longestGapFrameIdx;
+			}
+		}
+
+		/// <summary>
+		/// Returns the buffer index of the first frame after each time gap, in ascending order.
+		/// The array is a copy, and it is empty when there is no gap.
+		/// </summary>
+		public int[] getGapFrameIdxs()
+		{
+			return (int[])_gapFrameIdxs.ToArray(typeof(int));
 		}
 
 		public TimeSpan AvgFrameDisplayTime
@@ -352,6 +438,12 @@
 		private double _avgFpsWithoutGaps;
 		private int _timeGapThresholdMs;
 		private TimeSpan _avgFrameDisplayTime;
+		private int _maxFrameDurWithoutGapsMilliSec;
+		private TimeSpan _totalGapDuration;
+		private TimeSpan _longestGapDuration;
+		private int _longestGapFrameIdx;
+		// Holds one int per gap, the index of the frame that follows it.
+		private ArrayList _gapFrameIdxs;
 		#endregion
 	}
 }
